Some values on a change order item get past the checks without anyone being told. Tax goes onto the change order item with no range or decimal check, although Amount is held to a range and two decimals. When the item already exists on the commitment, a supplied TaxGroup or QuoteAmount is dropped silently, while other unchangeable fields produce an informational message. Tax should be held to the same limits as Amount, and TaxGroup and QuoteAmount should be reported as ignored like the others. Existing messages, their order and existing limits must stay as they are.

The class has two checking methods, and both fall short of what the item holds. CheckSizeLimits passes Units, Amount and UnitCost to the numeric validator, each with an upper bound, a lower bound and a number of decimals. Tax is not among them. Yet the comment at the top of ConvertToICommitmentChangeOrderItem says the change order item keeps key fields, units, tax, amount and description. So Tax is the one currency figure that reaches the accounting object without this class looking at it first.

CheckForIgnoredFields has the matching gap on the reporting side. It adds a message for Category, CostCode, Extra, Job, UnitCost and UnitDescription when a value is supplied for an existing item. TaxGroup and QuoteAmount are also properties of the item, and neither is in the list of things the change order item keeps. A user who fills them in for an existing item gets neither an effect nor an explanation, and silence there reads as acceptance.

I think the cause is repetition. Each ignored field has its own copy of the full message, the key is assembled separately in both methods, and the numeric bounds are written out at every call. Nothing in that layout makes an omitted field stand out. Adding three more long lines would close today's gap, but it would also leave the shape that lets it open. I prefer to give the key, the two numeric ranges and the ignored wording one definition each, so that every field becomes a short line and a missing one is easy to spot.

For Tax the right range is the one Amount already uses: 999999999.99 in both directions with two decimals. Both properties are documented as amounts in reporting currency for the item, so a different limit would be hard to justify. Units and UnitCost share the other range, 99999999.9999 with four decimals. That gives two small helpers, one for quantities and one for currency totals, backed by named constants. The literal 999999999.9900 in the present call is the same double as 999999999.99, so Amount keeps exactly its current bounds.

The position of the Tax check matters. The validator lives in JCCommittedCostCreator, and I still have to check whether it throws on the first bad value or gathers several. If it throws, a Tax check placed beside Amount would hide the Description or Category error that the same item produces today. Running it last means an item that already fails keeps failing with the error it gives now, and Tax only speaks up when everything before it has passed. If the validator gathers errors, the only difference is one more entry at the end.

Take an item numbered 3 under change order 42 with a Tax of 1000000000 and all other values in range. Under the present lines no call mentions Tax, so CheckSizeLimits has nothing to say about it. With the new check the validator receives that value with a maximum of 999999999.99, and it should be refused under a key ending in "42 Item 3". A Tax of 12.345 is the other case: it lies well inside the range but has three decimals where two are allowed, so it should be refused for the same reason an Amount of 12.345 is.

That second case is a visible change for anyone who computes tax as a rate times an amount and passes the unrounded result. I accept it deliberately, because the figure is a currency total and the caller should choose the rounding. Rounding inside this class would be gentler, but it would alter money without saying so, which is the kind of silence I am trying to remove. Negative tax stays possible down to the same lower bound as Amount, which credit change orders probably need.

On the ignored side, suppose the same item 3 supplies CostCode "02-200", TaxGroup "CA" and QuoteAmount 500. Today the list gains one message, the CostCode one. Afterwards it gains three: the CostCode message with identical text, then one saying the TaxGroup of an existing item cannot be changed and the value is ignored, then the same for QuoteAmount. An item that supplies only CostCode "02-200" and UnitCost 3, as the creator's tests do, still gets its two messages from this method and no others.

I keep the existing six in their present order and put the two new ones after them. The results list is read by people and may be compared by tests, so inserting new entries in the middle would be a needless disturbance. The shared wording reproduces the current sentence exactly, with only the field name varying, and the key is still the replaced label, the change order ID, the word Item and the item number.

The tests for "supplied" also stay as they are. Text counts when it is not null or empty, so a string of blanks is still reported. Numbers count when they are not zero. A double cannot tell an omitted value from a deliberate zero, so a QuoteAmount of 0 produces no message, just as a UnitCost of 0 does not. Changing the property types to nullable would settle that, but it would change the public surface of a class that callers fill in directly, and the benefit is too small for that.

The two new ignored messages apply only to items that already exist. TaxGroup is set on the base commitment item in ConvertToIJCCommitmentItem, so on a new item it does have an effect and must not be called ignored. JCCommittedCostCreator probably decides which case applies and calls CheckForIgnoredFields accordingly; I should confirm that before relying on it. QuoteAmount is not copied to either object, so on a new item it remains unreported. Neither conversion method takes a message list, so I record this in the property's comment instead of widening a signature.

There is one more gap I leave alone on purpose. TaxGroup has no length check either, but the other text limits come from the dictionary or from a known fixed width, and I have no such width for this field. A guessed limit could reject codes that work today. It needs the correct number from the accounting package's field definitions first.

Several comments need to follow the behaviour. The summary of CheckSizeLimits speaks only of string lengths although it already checks numbers, the numbered list for CheckForIgnoredFields stops at six conditions, and the comment in the change order conversion leaves TaxGroup and QuoteAmount out of what is never copied. That last one is worth tying to the ignored report, because the two lists have to agree.

Tests should pin both edges of the Tax range, a value with three decimals, and an item with both an overlong Description and a bad Tax, to show which error comes first. For the ignored fields I want an item with all eight values supplied, asserting the full list in order, plus one with an empty TaxGroup and a zero QuoteAmount that adds nothing. The public signatures do not change, so the existing callers should compile untouched.

@@ -35,7 +35,8 @@
 		/// <summary>number of units of work described by this item</summary>
 		public double Units { get; set; }
 
-		/// <summary>tax amount in reporting currency for this item</summary>
+		/// <summary>tax amount in reporting currency for this item.  It is carried on the change
+		/// order item, so it is held to the same range and decimal places as Amount.</summary>
 		public double Tax { get; set; }
 
 		/// <summary>amount in reporting currency for this item</summary>
@@ -46,7 +47,8 @@
 
 		/// <summary>A tax group code that is active and attached to a tax authority
 		/// in the account's country.  See the Tax Groups front-end program for defined
-		/// codes.</summary>
+		/// codes.  Only used when the item is new to the commitment; for an existing item the
+		/// value is reported as ignored.</summary>
 		public string TaxGroup { get; set; }
 
 		/// <summary>Unit cost in item currency</summary>
@@ -55,8 +57,23 @@
 		/// <summary>Item unit of measure or description, example: C Y (yards)</summary>
 		public string UnitDescription { get; set; }
 
-		/// <summary>Contractor's quoted amount for this line item</summary>
+		/// <summary>Contractor's quoted amount for this line item.  It is not copied to the
+		/// accounting objects; for an existing item the value is reported as ignored.</summary>
 		public double QuoteAmount { get; set; }
+
+		//------------------------------------  Limits  -------------------------------------
+
+		/// <summary>Largest magnitude, positive or negative, of Units and UnitCost</summary>
+		private const double MaxQuantity = 99999999.9999;
+
+		/// <summary>Decimal places allowed in Units and UnitCost</summary>
+		private const int QuantityDecimals = 4;
+
+		/// <summary>Largest magnitude, positive or negative, of Amount and Tax</summary>
+		private const double MaxCurrencyTotal = 999999999.99;
+
+		/// <summary>Decimal places allowed in Amount and Tax</summary>
+		private const int CurrencyDecimals = 2;
 
 		//------------------------------------  Constructor  -------------------------------------
 		public JCCommittedCostChangeOrderItemInfo()
@@ -66,24 +83,22 @@
 		//------------------------------------  Methods  -------------------------------------
 
 		/// <summary>
-		/// Check the lengths of string fields according to Cost dictionary.  If string is too long,
+		/// Check the lengths of string fields according to Cost dictionary, and the range and decimal
+		/// places of the numeric fields that are sent on, including Tax.  If a value does not fit,
 		/// add a ValueWithKey error message to a list for the Background Processing Results file.
 		/// </summary>
 		/// <param name="custDescRep"></param>
 		public void CheckSizeLimits(CustomDescriptionsRepository custDescRep, string commitmentChangeOrderID)
 		{
-			// Item keys add the item number after the change order ID, e.g. the label, then " 42
-			// Item 3", so each error points to a single line.
-			string keyId = custDescRep.ReplaceCustomDescriptions("CommitmentCO") 
-				+ " " + commitmentChangeOrderID + " Item " + this.ItemNumber;
+			string keyId = BuildKeyId(custDescRep, commitmentChangeOrderID);
 
 			// Item numbers must fall between 1 and 99999 with no decimals, even though the short
 			// type alone would allow up to 32767 and negatives.
 			JCCommittedCostCreator.ValidateDoubleField(keyId, "ItemNumber", ItemNumber, 9.99999e+4, 1, 0);
-			// Units and UnitCost allow four decimal places and Amount allows two, matching the
-			// ranges passed for each field.
-			JCCommittedCostCreator.ValidateDoubleField(keyId, "Units", Units, 99999999.9999, -99999999.9999, 4);
-			JCCommittedCostCreator.ValidateDoubleField(keyId, "Amount", Amount, 999999999.9900, -999999999.9900, 2);
+			// Units and UnitCost share one range with four decimal places; Amount and Tax share
+			// another with two.
+			ValidateQuantityField(keyId, "Units", Units);
+			ValidateCurrencyField(keyId, "Amount", Amount);
 
 			JCCommittedCostCreator.ValidateStringField(keyId, "Description", Description, 30);
 			// Category and CostCode widths are also looked up in the dictionary at run time, like
@@ -93,8 +108,12 @@
 			JCCommittedCostCreator.ValidateStringField(keyId, "Extra", Extra, custDescRep.GetFieldWidth(15, 0)); // i.e. custDescRep.Extra
 			JCCommittedCostCreator.ValidateStringField(keyId, "Job", Job, custDescRep.GetFieldWidth(16, 0)); // i.e. custDescRep.Job
 
-			JCCommittedCostCreator.ValidateDoubleField(keyId, "UnitCost", UnitCost, 99999999.9999, -99999999.9999, 4);
+			ValidateQuantityField(keyId, "UnitCost", UnitCost);
 			JCCommittedCostCreator.ValidateStringField(keyId, "UnitDescription", UnitDescription, 6);
+
+			// Tax is checked last so that an item with another bad field still reports that
+			// field first.
+			ValidateCurrencyField(keyId, "Tax", Tax);
 		}
 
  
@@ -107,25 +126,25 @@
 		/// 4. If Job is not null or empty, add message to results list.
 		/// 5. If Unit Cost is non-zero, add message to results list.
 		/// 6. If Unit Description is not null or empty, add message to the results list.
+		/// 7. If Tax Group is not null or empty, add message to the results list.
+		/// 8. If Quote Amount is non-zero, add message to the results list.
 		/// </summary>
 		/// <param name="commitmentChangeOrderID"></param>
 		/// <param name="infoList"></param>
 		public void CheckForIgnoredFields(CustomDescriptionsRepository custDescRep, string commitmentChangeOrderID, List<string> infoList)
 		{
-			// Uses the same key format as CheckSizeLimits, so info messages and size errors for
-			// one item line up in the results.
-			string keyId = custDescRep.ReplaceCustomDescriptions("CommitmentCO") + " " + commitmentChangeOrderID + " Item " + this.ItemNumber;
+			string keyId = BuildKeyId(custDescRep, commitmentChangeOrderID);
 
 			// These fields describe an existing commitment item and cannot be changed through a
 			// change order; any value supplied is reported as ignored instead of failing the item.
-			if (!String.IsNullOrEmpty(Category)) infoList.Add(keyId + ": cannot change the Category of an existing item, value ignored.");
-			if (!String.IsNullOrEmpty(CostCode)) infoList.Add(keyId + ": cannot change the CostCode of an existing item, value ignored.");
-			if (!String.IsNullOrEmpty(Extra)) infoList.Add(keyId + ": cannot change the Extra of an existing item, value ignored.");
-			if (!String.IsNullOrEmpty(Job)) infoList.Add(keyId + ": cannot change the Job of an existing item, value ignored.");
-			// For UnitCost, only a nonzero value counts as supplied, because a double has no empty
-			// state.
-			if (UnitCost != 0) infoList.Add(keyId + ": cannot change the UnitCost of an existing item, value ignored.");
-			if (!String.IsNullOrEmpty(UnitDescription)) infoList.Add(keyId + ": cannot change the UnitDescription of an existing item, value ignored.");
+			ReportIgnoredText(infoList, keyId, "Category", Category);
+			ReportIgnoredText(infoList, keyId, "CostCode", CostCode);
+			ReportIgnoredText(infoList, keyId, "Extra", Extra);
+			ReportIgnoredText(infoList, keyId, "Job", Job);
+			ReportIgnoredNumber(infoList, keyId, "UnitCost", UnitCost);
+			ReportIgnoredText(infoList, keyId, "UnitDescription", UnitDescription);
+			ReportIgnoredText(infoList, keyId, "TaxGroup", TaxGroup);
+			ReportIgnoredNumber(infoList, keyId, "QuoteAmount", QuoteAmount);
 		}
 
 		/// <summary>
@@ -154,6 +173,8 @@
 			itemObj.Extra = this.Extra;
 			itemObj.ItemNumber = this.ItemNumber;
 			itemObj.Job = this.Job;
+			// TaxGroup can only be set here, because the change order item does not carry it.
+			// QuoteAmount is not copied to either object.
 			itemObj.TaxGroup = this.TaxGroup;
 			itemObj.UnitCost = this.UnitCost;
 			itemObj.UnitDescription = this.UnitDescription;
@@ -171,7 +192,8 @@
 		public ICommitmentChangeOrderItem ConvertToICommitmentChangeOrderItem(IGoldSuiteManager goldSuite, string commitmentId, string commitmentChangeOrderID)
 		{
 			// The change order item keeps only key fields, units, tax, amount and description;
-			// Category, CostCode, Job, Extra and unit fields are never copied here.
+			// Category, CostCode, Job, Extra, UnitCost, UnitDescription, TaxGroup and QuoteAmount
+			// are never copied here.  CheckForIgnoredFields must report each of those.
 			Guid clsid = typeof(CommitmentChangeOrderItemClass).GUID;
 			Guid intf = typeof(ICommitmentChangeOrderItem).GUID;
 			ICommitmentChangeOrderItem itemObj = (ICommitmentChangeOrderItem)
@@ -187,5 +209,56 @@
 			itemObj.Description = this.Description;
 			return itemObj;
 		}
+
+		//------------------------------------  Helpers  -------------------------------------
+
+		/// <summary>
+		/// Build the key that starts every message about this item: the change order label, the
+		/// change order ID and the item number, e.g. the label followed by " 42 Item 3".  Size
+		/// errors and info messages share it, so they line up in the results.
+		/// </summary>
+		private string BuildKeyId(CustomDescriptionsRepository custDescRep, string commitmentChangeOrderID)
+		{
+			return custDescRep.ReplaceCustomDescriptions("CommitmentCO")
+				+ " " + commitmentChangeOrderID + " Item " + this.ItemNumber;
+		}
+
+		/// <summary>
+		/// Check a number of units or a cost per unit.
+		/// </summary>
+		private static void ValidateQuantityField(string keyId, string fieldName, double value)
+		{
+			JCCommittedCostCreator.ValidateDoubleField(keyId, fieldName, value, MaxQuantity, -MaxQuantity, QuantityDecimals);
+		}
+
+		/// <summary>
+		/// Check a total in reporting currency.
+		/// </summary>
+		private static void ValidateCurrencyField(string keyId, string fieldName, double value)
+		{
+			JCCommittedCostCreator.ValidateDoubleField(keyId, fieldName, value, MaxCurrencyTotal, -MaxCurrencyTotal, CurrencyDecimals);
+		}
+
+		/// <summary>
+		/// Report a text field of an existing item as ignored if a value was supplied.
+		/// </summary>
+		private static void ReportIgnoredText(List<string> infoList, string keyId, string fieldName, string value)
+		{
+			if (!String.IsNullOrEmpty(value)) AddIgnoredMessage(infoList, keyId, fieldName);
+		}
+
+		/// <summary>
+		/// Report a numeric field of an existing item as ignored if a value was supplied.  Only a
+		/// nonzero value counts as supplied, because a double has no empty state.
+		/// </summary>
+		private static void ReportIgnoredNumber(List<string> infoList, string keyId, string fieldName, double value)
+		{
+			if (value != 0) AddIgnoredMessage(infoList, keyId, fieldName);
+		}
+
+		private static void AddIgnoredMessage(List<string> infoList, string keyId, string fieldName)
+		{
+			infoList.Add(keyId + ": cannot change the " + fieldName + " of an existing item, value ignored.");
+		}
 	}
 }
